In the chip test bench, every press of the chip button adds another pile on top of the one already under `End`, because chips from earlier presses are never removed. Pressing again while chips are still being dealt also leaves the old deal running alongside the new one. The picture then no longer matches the amount typed in, which defeats the purpose of the bench.

Each press with a valid number should replace whatever was shown or still being dealt, so only that amount's chips remain. An amount of zero should leave the pile empty. Input that is not a number should still fail as it does today and leave the current pile alone.

`CLickChip` parses the input, converts the amount with `ConvertToSmallerCoin` and starts `ShowEffectChip (b)` as a coroutine. Nothing in that sequence looks at what an earlier press has left behind. The coroutine keeps its chips in a local list, `lstObj`, moves each one under `End`, and finishes with `lstObj.Clear ()`. That call only empties the list, and the comment above it says that the spawned chips stay in the scene. Once the coroutine ends, nothing in this flow holds the chips that a later press would need to remove.

The second half of the problem is that the result of `StartCoroutine` is discarded and no handle to the enumerator is kept. `ShowEffectChip` yields for 0.05 seconds at a time, so a quick second press arrives while the first coroutine is suspended. Both then resume independently and both put chips under `End`. Removing only the finished chips would therefore not be enough, because the older coroutine would go on adding chips after the cleanup. `ConvertToSmallerCoin` probably also resets the shared chip count that a suspended deal relies on, which is one more reason not to let two deals overlap.

Take 67 followed by 20, with the denominations in `arrMoney`. The first amount splits into 2, 5, 10 and 50, and the second into a single 20. Today, if the first deal has finished, the second press leaves five chips under `End`: the old four and the new one. With the new lines, the four old chips are destroyed first and only the 20 is left. If the second press comes when only the 2 and the 5 are out, today the 10 and the 50 still arrive and the total is again five. Afterwards the 2 and the 5 are destroyed, the 10 and the 50 are never dealt, and one chip remains.

To get there, I keep two things on the component: the chips spawned so far, in `lstChip`, and the enumerator of the current deal, in `ieChip`. `ClearChip` stops the enumerator if there is one, then destroys every chip in the list and empties it. I stop the coroutine before touching the chips so that the two steps read in the order that matters. Storing the `IEnumerator` and passing that same object to both `StartCoroutine` and `StopCoroutine` stops exactly this deal, whereas `StopAllCoroutines` would also end any other coroutine running on the component.

An alternative is to destroy all children of `End` and keep no list. That is shorter, but it would also delete anything placed under `End` in the scene that is not a chip. The existing code already collects each chip in a list, so extending the lifetime of that list is the smaller step. Ignoring presses until the deal is over would avoid the overlap, but the old pile would still be there afterwards.

A chip that was dealt just before the press is probably still sliding to its place, and DOTween would then hold a tween on a transform that is about to disappear. I call `DOKill` on the chip's transform before `Destroy`, so the tween ends together with its target. For a chip that has already arrived there is no tween left to kill, and the call does nothing.

The position of the cleanup inside `CLickChip` matters. It comes after `long.Parse`, so an input such as "abc" throws before anything is stopped or destroyed, and the current pile survives as it does today. An amount of 0 produces no denominations, so the old pile is cleared and no new chip appears, where today the old pile would stay. When a deal runs to its end, `ieChip` goes back to null while `lstChip` keeps its chips for the next press. The old comment about clearing the list would be false by then, so it has to change too.

A play mode test should press with 67, wait for the deal to finish, press with 20 and expect exactly one chip under `End` at the end of the frame. A second case should press again while the 67 is still being dealt, wait longer than a whole deal takes, and expect the same single chip. Two short cases cover the rest: 0 empties the pile, and a non-numeric value throws `FormatException` with the number of chips unchanged.

@@ -28,6 +28,12 @@
 
 
 	#region variable
+
+	// Chips spawned by the latest click; they stay here until the next click clears them.
+	List<GameObject> lstChip = new List<GameObject> ();
+
+	// The ShowEffectChip run in progress, or null when none is running.
+	IEnumerator ieChip;
 
 	long[] arrMoney = new long[]{ 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000, 2000000, 5000000, 10000000, 20000000, 50000000, 100000000, 200000000, 500000000, 1000000000, 2000000000, 5000000000, 10000000000, 20000000000, 50000000000, 100000000000, 200000000000, 500000000000 };
 	Dictionary<long,string> dicChipE = new Dictionary<long, string> ();
@@ -139,8 +145,32 @@
 		long a = long.Parse (lblMoney.GetComponent<UIInput> ().value);
 		Dictionary<long,long> b = ConvertToSmallerCoin (arrMoney, a);
 
-		StartCoroutine (ShowEffectChip (b));
-
+		// Cleared only after the parse above, so bad input leaves the current stack alone.
+		ClearChip ();
+
+		ieChip = ShowEffectChip (b);
+		StartCoroutine (ieChip);
+
+	}
+
+	/// <summary>
+	/// Stops the run in progress, if any, and destroys every chip in lstChip. The run has to stop
+	/// as well, otherwise it would go on adding its remaining chips to the next stack.
+	/// </summary>
+	void ClearChip ()
+	{
+		if (ieChip != null) {
+			StopCoroutine (ieChip);
+			ieChip = null;
+		}
+
+		for (int i = 0; i < lstChip.Count; i++) {
+			// The chip may still be moving, and its tween must not outlive it.
+			lstChip [i].transform.DOKill ();
+			Destroy (lstChip [i]);
+		}
+
+		lstChip.Clear ();
 	}
 
 	/// <summary>
@@ -175,8 +205,6 @@
 
 	IEnumerator ShowEffectChip (Dictionary<long,long> param)
 	{
-		List<GameObject> lstObj = new List<GameObject> ();
-
 		float posY = 0;
 
 		bool isR = false;
@@ -219,7 +247,7 @@
 				gObjChip.transform.localPosition = Vector3.zero;
 
 				gObjChip.GetComponentInChildren<UILabel> ().text = string.Empty;
-				lstObj.Add (gObjChip);
+				lstChip.Add (gObjChip);
 				gObjChip.transform.parent = End.transform;
 
 
@@ -248,8 +276,8 @@
 
 		yield return new WaitForSeconds (0.05f);
 
-		// Only the list is cleared; the spawned chips stay in the scene under End.
-		lstObj.Clear ();
+		// The run is over; its chips stay under End and in lstChip until the next click.
+		ieChip = null;
 
 	}
 
